When a sound file is missing under Resources, the loader stores null for that name, and any later request for it returns null instead of a clip. Callers such as the egg, gold and button sounds then get a null clip. A missing asset should behave like an unknown name: it should yield a silent stand-in clip and give a warning that names the path that was not found.

Right now `ResourcesLoad` puts whatever `Resources.Load<AudioClip>` returns straight into `dictAllSoundDatas`, and that includes null when no asset exists at `filePath + soundName`. The comment in `GetAudioClip` already admits the consequence. Because the key is present, the `ContainsKey` branch is skipped, and the method returns the stored null. So the silent placeholder only protects against names that were never loaded. It does not protect against the more likely failure, a renamed or deleted clip file. `AudioService.PlaySound` fetches the clip through `AudioLoader.Instance.GetAudioClip` and probably hands it to an audio source unchecked, so a null here turns into an error or a silent no-op with no hint of which file is missing.

I could make `GetAudioClip` check for a null value and build a placeholder each time. That would create a fresh `AudioClip` on every play of a missing sound and repeat a vague warning that names only the enum member. Handling it where the clip is loaded works better. In `ResourcesLoad`, when the loaded clip is null, I log a warning that contains the full Resources path and store one placeholder under that name. Every later request then returns that same object, and the warning appears once, at load time, where the path is known. To keep both places making the same kind of clip, I move the `AudioClip.Create(name, 1, 1, 44100, false)` call into a small private helper. `GetAudioClip` uses it for names not yet loaded, and `ResourcesLoad` uses it for missing assets.

Take `Egg_Hit` when `Audios/Other/Egg_Hit` does not exist. Today the dictionary holds `Egg_Hit -> null`, and `GetAudioClip(AudioName.Egg_Hit)` returns null on every call. After the fix, loading logs "音效檔 Audios/Other/Egg_Hit 不存在!" and stores a one-sample silent clip named "Egg_Hit". Each call then returns that instance. A present asset such as `Get_Gold` is unaffected: the clip is non-null and is stored exactly as before. A request made before `Start` still reaches the `ContainsKey` branch, logs the existing message and gets a new placeholder that is not stored. That stays uncached on purpose, because the real clip may still arrive once loading runs.

The placeholder is built after `Enum.Parse`, so a `soundName` that is not a member still throws before any clip is created, as it does now. `Add` still throws on a duplicate name. Loading order, the paths, the existing warning text for unknown names and the public signature of `GetAudioClip` all stay the same. The comment in `GetAudioClip` claims null is returned for missing assets, and that becomes false, so I rewrite it. The comment above `Resources.Load` also needs to say that null is no longer stored as is.

A test should point a name at a path with no asset and check three things: the clip returned is non-null, its name equals the member name, and two calls return the same instance. A second check should confirm that a name requested before loading still gets a non-null clip.

@@ -120,15 +120,25 @@
         public AudioClip GetAudioClip(AudioName audioName)
         {
             // Only names absent from the dictionary reach this branch; a name whose asset was
-            // missing is still present with a null clip, so null is returned for it instead.
+            // missing is stored with a placeholder by ResourcesLoad, so null is never returned.
             if (!dictAllSoundDatas.ContainsKey(audioName))
             {
                 Debug.LogWarning("音效檔 " + audioName.ToString() + " 不存在!");
-                // The placeholder is a new one-sample, one-channel, 44100 Hz clip created on every
-                // such call and not stored.
-                return AudioClip.Create(audioName.ToString(), 1, 1, 44100, false);
+                // The placeholder is created on every such call and not stored, because the
+                // real clip may still be loaded once Start runs.
+                return CreatePlaceholderClip(audioName.ToString());
             }
             return dictAllSoundDatas[audioName];
+        }
+        /// <summary>
+        /// 建立無聲的替代音效
+        /// </summary>
+        /// <param name="clipName"></param>
+        /// <returns></returns>
+        private AudioClip CreatePlaceholderClip(string clipName)
+        {
+            // A one-sample, one-channel, 44100 Hz silent clip.
+            return AudioClip.Create(clipName, 1, 1, 44100, false);
         }
         /// <summary>
         /// 載入音效
@@ -199,12 +209,17 @@
         /// <param name="soundName"></param>
         private void ResourcesLoad(string filePath, string soundName)
         {
-            // Resources.Load gives null when no asset exists at the path, and that null is stored
-            // as is.
+            // Resources.Load gives null when no asset exists at the path; that case is replaced
+            // below by a stored placeholder so GetAudioClip never hands out null.
             AudioClip clip = Resources.Load<AudioClip>(filePath + soundName);
             // Enum.Parse throws if soundName is not exactly a member name, which ends Start before
             // the remaining loads.
             AudioName audioName = (AudioName)System.Enum.Parse(typeof(AudioName), soundName);
+            if (clip == null)
+            {
+                Debug.LogWarning("音效檔 " + filePath + soundName + " 不存在!");
+                clip = CreatePlaceholderClip(soundName);
+            }
             // Add throws on a repeated key, so listing one name twice in LoadSound also stops
             // loading at that point.
             dictAllSoundDatas.Add(audioName, clip);
